When text is read sentence by sentence, each sentence follows the previous one as soon as its speech is ready, and a caller has no say in that gap. For dictation or language practice, listeners need time to repeat or write down what they heard.

Let a caller choose a length of silence to keep between sentences. It applies only between two sentences, never before the first or after the last. Stopping during the silence must end the reading promptly. Without a chosen pause, reading behaves as it does today, and a negative length is rejected.

ReadSentences walks its collection with a plain foreach, checks IsCancelled at the top of each round and goes straight on to the next sentence. Nothing in that loop waits on purpose between one sentence and the next. The silence a listener hears between two sentences is therefore whatever synthesis and player start-up happen to take, which probably differs between a locally installed voice and an online one. A player carries a Voice and a ProsodyRate, but nothing that describes the rhythm between sentences.

ProsodyRate is the nearest existing control, and it does not fill the need. A slower rate probably stretches the words themselves, while someone taking dictation wants normal speech followed by time to write. Padding the text with punctuation before synthesis is also a poor route: the result would depend on the engine, and Highlight works with mark positions that have to match the sentence as parsed. The wait belongs in the loop that moves from one sentence to the next.

I make the setting a TimeSpan property called SentencePause, starting at TimeSpan.Zero. A constructor argument would sit beside the voice and rate, but it would either touch every construction of the player or need a second constructor, for something most callers never set. A property also lets the value change while a long text is being read. The pause helper copies the value when a pause begins, so a change takes effect from the next pause and never alters one already running.

A negative length has no meaning here, so the setter throws ArgumentOutOfRangeException. Letting it through would be harmless to the wait itself, since the remaining time would be below zero at once, but it would hide a mistake in the caller. Zero stays valid and means no added silence.

The pause must fall between sentences only. A flag in ReadSentences marks the first round, and every later round calls the helper before the existing IsCancelled check. Waiting at the start of a later round, and not at the end of each one, means the last sentence needs no special case: the loop is simply over and the method returns without a trailing silence. A reading of one sentence never pauses at all.

Stopping is the part that needs care. One Thread.Sleep for the full length would leave the reading thread asleep after Stop has been called, and with a pause of several seconds that would feel broken. According to the comment on ReadSentences, AudioPlayer is cleared once a sentence is done, so during the pause there is no player for Stop to halt and the cancel flag is the only signal. The helper therefore sleeps in steps of at most 50 ms and looks at IsCancelled before each one. When it returns because of a cancel, the check that already follows in the loop ends the method before the next sentence is loaded.

An event handle that Stop sets would wake the thread sooner, but it would be a second record of cancellation to reset wherever IsCancelled is reset, and the two could drift apart. Highlight already polls about every 50 ms, so the same step keeps the delay after Stop within what this class accepts elsewhere. I measure the elapsed time with a Stopwatch, which brings in System.Diagnostics, because a change of the system clock should neither cut a pause short nor stretch it.

Take three sentences. Today the loop makes three rounds with no deliberate pause between them. With SentencePause left at zero, the second and third rounds enter the helper, find no time remaining and return without sleeping, so the sequence is unchanged. With two seconds set, those same two rounds each wait about two seconds, which adds about four seconds in total, and the first round waits for nothing. If Stop arrives 730 ms into the first pause, the helper notices at its next wake-up, at most about 50 ms later, and the second sentence is never synthesized. With a pause of 120 ms, the sleeps are 50, 50 and then roughly 20 ms, because the last step is cut down to the time that remains.

The chosen length is added before the next sentence is synthesized, so the audible gap is the pause plus the synthesis time. Treating it as a minimum gap that includes synthesis would be more exact, but it would mean holding a prepared result and player through the silence and releasing them on a cancel. That is more machinery than this option justifies, and the property's comment states the simpler meaning. The pause raises no event of its own, so listeners that follow the playback events get no new sequence to handle.

A test should pin down that the default is zero and that a negative value throws. With a few short sentences it should check that the number of pauses is one less than the number of sentences, and that a single sentence gets none. The most valuable case calls Stop in the middle of a long pause and expects the reading to end well before that pause would have run out, with IsCancelled still true and no further sentence started.

@@ -13,6 +13,7 @@
 using WeldaVio.Readers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -35,6 +36,24 @@
         private static IvonaApi _ivonaApi;
         public readonly string Voice;
         public readonly int ProsodyRate;
+        private TimeSpan _sentencePause = TimeSpan.Zero;
+        /// <summary>
+        /// Silence added between two sentences when reading from a Reader; zero, the default, adds
+        /// none. The time needed to synthesize the next sentence comes on top of it. A change made
+        /// while reading applies from the next pause on.
+        /// </summary>
+        public TimeSpan SentencePause
+        {
+            get { return _sentencePause; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pause between sentences cannot be negative.");
+                }
+                _sentencePause = value;
+            }
+        }
         public AudioPlayer AudioPlayer { get; private set; }
         /// <summary>
         /// Set by Stop, copied from the player when it stops, and cleared by OnPlaybackLoading and
@@ -158,7 +177,8 @@
         /// <summary>
         /// Meant to be called while a Read method runs: it flags cancellation, cancels any offline
         /// synthesis in progress and stops the current player if one is published; the Read method
-        /// then ends at its next IsCancelled check.
+        /// then ends at its next IsCancelled check. During the pause between two sentences no
+        /// player is published, and the cancel flag alone ends the wait.
         /// </summary>
         public void Stop()
 		{
@@ -373,14 +393,23 @@
         }
 
         /// <summary>
-        /// Reads the sentences in order, each with its own synthesis and player. Cancel is checked
-        /// before each sentence and after each slow step; returning from inside the using blocks
-        /// still disposes the synthesis and player and clears AudioPlayer.
+        /// Reads the sentences in order, each with its own synthesis and player, and keeps
+        /// SentencePause between them. Cancel is checked during the pause, before each sentence
+        /// and after each slow step; returning from inside the using blocks still disposes the
+        /// synthesis and player and clears AudioPlayer.
         /// </summary>
         private void ReadSentences(Reader reader, ICollection<Sentence> sentences, bool canSelect, int highlightOffset)
         {
+            bool isFirstSentence = true;
             foreach (var sentence in sentences)
             {
+                // Pausing ahead of every sentence but the first leaves no silence after the last.
+                if (!isFirstSentence)
+                {
+                    PauseBetweenSentences();
+                }
+                isFirstSentence = false;
+
                 if (IsCancelled)
                 {
                     return;
@@ -455,6 +484,29 @@
         }
 
         /// <summary>
+        /// Waits for SentencePause on the reading thread. The wait is cut into steps of at most
+        /// 50 ms, so a Stop during a long pause is noticed quickly; the caller checks IsCancelled
+        /// afterwards.
+        /// </summary>
+        private void PauseBetweenSentences()
+        {
+            var pause = SentencePause;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!IsCancelled)
+            {
+                var remaining = pause - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Rounded up so that a remainder below 1 ms does not turn into Sleep(0).
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, 50)));
+            }
+        }
+
+        /// <summary>
         /// Polls the player about every 50 ms and selects each word mark once its audio time has
         /// been reached. Marks are taken in list order and the scan stops at the first mark still
         /// ahead, so they must be sorted by AudioTime. When several marks fall due in one pass,
